Per-character movement and animation options on a dialog block are effectively fixed at two characters. Copying a block drops every entry after the second, and it throws outright when a block has fewer than two, which is what happens to a new block that has only one movement entry. There is also no easy way to reach the entry for a given character index, or to make sure every character in the dialog manager's list has one. Blocks should copy all of their per-character entries, whatever the count, and offer a safe way to reach or pad them.

Two small wrapper classes, Characetrs_gotocoords and Characetrs_animation, hold a list of per-character entries. Each has a Shallowcopy that builds a fresh list from exactly characters[0] and characters[1]. Their own comments admit this: only the first two entries are copied, and the copy throws if the list holds fewer than two. DialogBlockSerialized.Shallowcopy calls both, so this limit decides whether copying a whole block works.

Elsewhere in the program, a new block is created by passing a fresh DialogBlockSerialized and then adding a single GoToCoords to characetrs_gotocoords.characters. That block has one movement entry and no animation entries. Copying it fails on characters[1] of the movement list, before the animation list is reached, with an ArgumentOutOfRangeException from the List indexer. A block whose lists hold three entries copies without error but silently loses the third. Since author maps character through DialogManager.instance.characters, which is a list that can hold any number of names, these per-character lists are clearly meant to follow that list and not stop at two.

First, both Shallowcopy methods should walk the whole list and copy each entry through its own Shallowcopy. An empty list then gives an empty copy, one entry gives one, and three give three. Each copy still gets its own entry objects, which is the point of these methods. Null entries would still throw, as they do today for the first two, and I am not changing that.

Second, there is no safe way to reach the entry for a character index. Callers index the list directly and have to know it is long enough. I want a small accessor on each wrapper, ForCharacter(int index). It appends default entries (new GoToCoords() or new Animation()) until the list covers the index, then returns that entry. A negative index throws ArgumentOutOfRangeException naming the parameter. Without that guard the while loop would do nothing for -1 and the indexer would throw anyway, only with a less clear message. The -1 case matters because the author setter stores IndexOf's -1 for an unknown name. I considered quietly clamping -1 to 0, but that would attach options to the wrong character, so an exception is the honest result.

Third, DialogBlockSerialized gets EnsureCharacterEntries(). It reads DialogManager.instance.characters.Count and, when that count is positive, asks both wrappers for the entry at count - 1, which pads both lists to at least the character count. It never shrinks a list. If the manager lists no characters it does nothing, so an empty manager cannot trigger the negative-index guard. Existing lines that add a GoToCoords by hand keep working. This only gives callers a way to fill both lists in one call, and it uses DialogManager.instance the same way the author property already does.

I am not making the Shallowcopy methods pad the lists themselves. A copy should mirror its source, not quietly grow it, and padding inside a copy would also change what gets saved. The lists are public fields that Newtonsoft.Json already serialises. The new members are methods, so the JSON shape of a block does not change, and neither does the saved form carried through to_id, isquestion and author.

Two examples. A block with one GoToCoords and an empty animation list currently throws when copied; after the change the copy has one independent GoToCoords and an empty animation list. A movement list with three entries currently copies as two; after the change it copies as three, and changing the copy's third From vector leaves the original untouched. Calling ForCharacter(2) on an empty animation list adds three default Animation objects and returns the last one. Calling ForCharacter(0) on a one-entry list returns the existing entry and adds nothing.

Comments need fixing too. The two comments about copying only the first two entries become false and are replaced by comments saying every entry is copied. The file's header comment gets a line noting that the per-character lists may have any length and can be padded to the manager's character count.

Tests should pin down the following. Copying an empty list and a one-entry list no longer throws. A three-entry list copies as three distinct objects with equal field values. ForCharacter grows the list only as far as needed and returns the same object on a second call. A negative index throws ArgumentOutOfRangeException. EnsureCharacterEntries with, say, three manager characters and a one-entry movement list leaves both lists at length three and keeps the original first entry in place.

One caller-visible difference remains, and the task asks for it: copies of blocks with more than two entries per list now keep all of them, where before they were cut to two. No caller can be relying on the throwing behaviour, and truncation was never documented as intended, only admitted in a comment.

@@ -2,7 +2,8 @@
  * Defines a block's dialog data and its option classes, each with a Shallowcopy that gives copies
  * their own nested option objects. Connections live in ConnectedDialogBlock and
  * FromConnectedDialogBlock, which JSON skips; the saved form carries them through the computed
- * to_id and isquestion, and the character index through author.
+ * to_id and isquestion, and the character index through author. The per-character movement and
+ * animation lists may hold any number of entries and can be padded to the manager's characters.
  */
 using System.Collections.Generic;
 using System;
@@ -58,12 +59,26 @@
 [System.Serializable]
 public class Characetrs_gotocoords {
     public List<GoToCoords> characters = new List<GoToCoords>();
+    /// <summary>
+    /// Returns the entry for the given character index, appending default entries until the list
+    /// is long enough. A negative index throws.
+    /// </summary>
+    public GoToCoords ForCharacter(int index) {
+        if (index < 0) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        while (this.characters.Count <= index) {
+            this.characters.Add(new GoToCoords());
+        }
+        return this.characters[index];
+    }
     public object Shallowcopy() {
-        // Copies only the first two entries and throws if the list holds fewer than two.
+        // Every entry is copied, so lists of any length, including empty ones, work.
         Characetrs_gotocoords tmp = (Characetrs_gotocoords)this.MemberwiseClone();
         List<GoToCoords> list = new List<GoToCoords>();
-        list.Add((GoToCoords)this.characters[0].Shallowcopy());
-        list.Add((GoToCoords)this.characters[1].Shallowcopy());
+        foreach (GoToCoords entry in this.characters) {
+            list.Add((GoToCoords)entry.Shallowcopy());
+        }
         tmp.characters = list;
         return tmp;
     }
@@ -71,12 +86,25 @@
 [System.Serializable]
 public class Characetrs_animation {
     public List<Animation> characters = new List<Animation>();
+    /// <summary>
+    /// Like Characetrs_gotocoords.ForCharacter, pads the list with default entries up to the index.
+    /// </summary>
+    public Animation ForCharacter(int index) {
+        if (index < 0) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        while (this.characters.Count <= index) {
+            this.characters.Add(new Animation());
+        }
+        return this.characters[index];
+    }
     public object Shallowcopy() {
-        // Like Characetrs_gotocoords, expects at least two entries and keeps only the first two.
+        // Like Characetrs_gotocoords, copies every entry whatever the list's length.
         Characetrs_animation tmp = (Characetrs_animation)this.MemberwiseClone();
         List<Animation> list = new List<Animation>();
-        list.Add((Animation)this.characters[0].Shallowcopy());
-        list.Add((Animation)this.characters[1].Shallowcopy());
+        foreach (Animation entry in this.characters) {
+            list.Add((Animation)entry.Shallowcopy());
+        }
         tmp.characters = list;
         return tmp;
     }
@@ -121,6 +149,17 @@
     public Dictionary<DialogBlock, ConnectedDialogBlock> ConnectedDialogBlock = new Dictionary<DialogBlock, ConnectedDialogBlock>();
     [JsonIgnore]
     public List<DialogBlock> FromConnectedDialogBlock = new List<DialogBlock>();
+    /// <summary>
+    /// Pads the movement and animation lists so every character in DialogManager's list has an
+    /// entry. Existing entries are kept and no list is shortened.
+    /// </summary>
+    public void EnsureCharacterEntries() {
+        int count = DialogManager.instance.characters.Count;
+        if (count > 0) {
+            this.characetrs_gotocoords.ForCharacter(count - 1);
+            this.characetrs_animation.ForCharacter(count - 1);
+        }
+    }
     public object Shallowcopy() {
         // The connection dictionary and incoming list are not duplicated, so the copy shares them
         // with the original.
